Building a document straight into a stream that cannot be repositioned or read back does not work. A response body, a pipe, a compressing wrapper or a file opened write-only is rejected only after the whole template has been processed, with a raw stream exception rather than a useful error. A server has to buffer every result itself before sending it. The build should accept any writable output, convert to the requested format and stream the finished document into it. Seekable, readable outputs such as memory streams must behave exactly as they do today.

When the private BuildAsync has finished processing the template, the processed package sits in docIn. The method then rewinds docIn and copies it into the caller's output. It seeks output back to its beginning and hands output itself to DocConv.ConvertFileFormat. If the converter returns a different stream, the method seeks output to the start again, copies the converted bytes over it, calls SetLength and seeks to the start once more. The caller's stream therefore serves both as scratch space for the conversion and as the final destination.

That only works if output can seek and, since the converter works on it directly, probably read. Apart from the null check, the only check on output is CanWrite. A response body or a pipe passes that check, gets the DOCX copied in, and then fails at the first output.Seek with NotSupportedException. A FileStream opened with write access only can seek, so it gets past that line. The converter then probably fails when it reads from it. In both cases the failure comes after the expensive processing is done. It also comes outside the try/catch that wraps processing errors in TemplateProcessingException, so the caller sees a bare stream exception.

The same thing happens for every output format. With DocumentFileFormat.DOCX the template processing works, docIn.CopyToAsync(output) succeeds on a forward-only stream, and then output.Seek(0, SeekOrigin.Begin) throws. No conversion is needed in that case, yet the caller still cannot write to a network stream. The result is that anyone serving documents over HTTP has to allocate a MemoryStream, call Build into it, rewind it and copy it again.

I want to fix this inside the builder and not push it onto callers. The builder already knows whether it needs scratch space, and it can make that decision once from the stream's capabilities.

One approach the code itself invites is to always convert inside docIn and copy the result to output. docIn is opened read/write by WordprocessingDocument.Open, so it is seekable and writable. However, docIn comes from _template.CreateStreamAsync, and I do not want to rely on what kind of stream that is. DocConv may apply a password by rewriting the stream it receives, and doing that on a template-backed stream is a risk I would rather not take. A second approach is to always buffer into a MemoryStream. That would change behaviour for every current caller, including the memory streams that most of the program uses and the tests that open the returned stream directly. It would also hold the document in memory twice when that is not needed.

So I keep the existing sequence unchanged for outputs that report both CanSeek and CanRead, and I add a second path for all other outputs. I move the current lines as they are into a helper, WriteConvertedInPlaceAsync. For those outputs the copy, the seeks, the conversion, the SetLength and the final position at the start of the stream all stay exactly the same. The call site rewinds docIn as before and then chooses the helper based on output.CanSeek && output.CanRead.

The new helper, WriteConvertedBufferedAsync, copies the processed document into a private MemoryStream and rewinds it. It passes that buffer to DocConv.ConvertFileFormat in the same way output used to be passed, so the converter gets what it expects: a seekable, readable stream at position zero. The converter can return the buffer itself, possibly changed in place, or a new stream. Either way the helper copies that stream to output from the start and then flushes output. Flushing matters for wrappers such as compression or buffered network streams, where the caller might otherwise dispose a stream that still holds data.

The helper needs two small extra steps. When the converter returns the buffer itself, its position is whatever the converter left it at, probably at the end after reading. The helper therefore seeks the returned stream to zero when it can seek before copying. For a freshly returned converted stream that seek does no harm, because the in-place path already assumes such a stream starts at zero. When the returned stream is not the buffer, the helper disposes it in a finally block so that a failed write to output does not leak it. The using block disposes the buffer itself.

A forward-only output ends up at its end, positioned after the document. That is the only sensible outcome, since such a stream cannot be rewound. The doc comments on the public Build and BuildAsync overloads say only "The output to write to". I extend all six of them to state that the output may be forward-only and that a readable, seekable output is left at its beginning. Callers then know which contract they get without reading the implementation. The convenience overload that returns a MemoryStream goes through the in-place path and does not change.

Here are two examples. A MemoryStream output with DocumentFileFormat.PDF takes the in-place path. The DOCX is copied in, converted, overwritten with the PDF bytes, truncated to the PDF length and rewound, exactly as now. So existing calls that build into a MemoryStream and then open the result with WordprocessingDocument.Open, or check converted output with a password, get identical results. A non-seekable output with DocumentFileFormat.DOCX currently throws NotSupportedException from output.Seek after processing. With the new lines it goes to the buffered path, and the DOCX bytes, plus any password the converter applies, arrive at the output and are flushed.

I also check what stays the same. The argument checks on output, the license checks and the free-license timing and paragraph limits are all above the copy step, and none of them change. Exceptions from template processing are still wrapped in TemplateProcessingException. Exceptions from the final copy or the conversion stay unwrapped, as they are today. I am not adding a new check that rejects forward-only streams early, because they now work.

The buffered path costs memory: the document is held in the buffer, and a converted copy may be held alongside it. That is the same amount a caller would allocate today to get around the limitation, so overall memory use does not grow. The in-place path has no new allocation.

A test should pin down three things. Building a DOCX into a stream wrapper that reports CanSeek false should produce bytes that open as a valid package with the expected content. The same should hold for a seekable stream that reports CanRead false, such as a FileStream opened write-only. Finally, a MemoryStream output should still be at position zero and hold exactly the document after Build. The password case on a forward-only stream is also worth a test, since there the converter works on the private buffer and not on the caller's stream.

@@ -110,7 +110,7 @@
         /// </summary>
         /// <param name="data">Datasource payload</param>
         /// <param name="dataFormat">Flag indicating the format of the datasource</param>
-        /// <param name="output">The output to write to</param>
+        /// <param name="output">The output to write to; may be forward-only (network, pipe, write-only file), a readable and seekable output is left at its beginning</param>
         /// <param name="outputFormat">Desired output format</param>
         /// <param name="password">Password to apply to output doc</param>
         public void Build(Stream data, DataFormat dataFormat, Stream output, DocumentFileFormat outputFormat, string password)
@@ -123,7 +123,7 @@
         /// </summary>
         /// <param name="data">Datasource payload</param>
         /// <param name="dataFormat">Flag indicating the format of the datasource</param>
-        /// <param name="output">The output to write to</param>
+        /// <param name="output">The output to write to; may be forward-only (network, pipe, write-only file), a readable and seekable output is left at its beginning</param>
         /// <param name="outputFormat">Desired output format</param>
         /// <param name="password">Password to apply to output doc</param>
         public Task BuildAsync(Stream data, DataFormat dataFormat, Stream output, DocumentFileFormat outputFormat, string password)
@@ -136,7 +136,7 @@
         /// </summary>
         /// <param name="data">Datasource payload</param>
         /// <param name="dataFormat">Flag indicating the format of the datasource</param>
-        /// <param name="output">The output to write to</param>
+        /// <param name="output">The output to write to; may be forward-only (network, pipe, write-only file), a readable and seekable output is left at its beginning</param>
         /// <param name="outputFormat">Desired output format</param>
         public void Build(Stream data, DataFormat dataFormat, Stream output, DocumentFileFormat outputFormat)
         {
@@ -148,7 +148,7 @@
         /// </summary>
         /// <param name="data">Datasource payload</param>
         /// <param name="dataFormat">Flag indicating the format of the datasource</param>
-        /// <param name="output">The output to write to</param>
+        /// <param name="output">The output to write to; may be forward-only (network, pipe, write-only file), a readable and seekable output is left at its beginning</param>
         /// <param name="outputFormat">Desired output format</param>
         public Task BuildAsync(Stream data, DataFormat dataFormat, Stream output, DocumentFileFormat outputFormat)
         {
@@ -175,7 +175,7 @@
         /// </summary>
         /// <param name="data">Datasource payload</param>
         /// <param name="dataFormat">Flag indicating the format of the datasource</param>
-        /// <param name="output">The output to write to</param>
+        /// <param name="output">The output to write to; may be forward-only (network, pipe, write-only file), a readable and seekable output is left at its beginning</param>
         /// <param name="processingLog">Take the processinglog from the buildprocess</param>
         /// <param name="outputFormat">Desired output format</param>
         /// <param name="password">password to apply to output doc</param>
@@ -189,7 +189,7 @@
         /// </summary>
         /// <param name="data">Datasource payload</param>
         /// <param name="dataFormat">Flag indicating the format of the datasource</param>
-        /// <param name="output">The output to write to</param>
+        /// <param name="output">The output to write to; may be forward-only (network, pipe, write-only file), a readable and seekable output is left at its beginning</param>
         /// <param name="processingLog">Take the processinglog from the buildprocess</param>
         /// <param name="outputFormat">Desired output format</param>
         /// <param name="password">password to apply to output doc</param>
@@ -344,16 +344,57 @@
                 }
 
                 docIn.Seek(0, SeekOrigin.Begin);
-                await docIn.CopyToAsync(output).ConfigureAwait(false);
+                //write the processed document to the output - converting it if needed
+                if (output.CanSeek && output.CanRead)
+                    await WriteConvertedInPlaceAsync(docIn, output, outputFormat, password).ConfigureAwait(false);
+                else
+                    await WriteConvertedBufferedAsync(docIn, output, outputFormat, password).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Copy the processed document into a readable and seekable output and convert it there.
+        /// The output is left positioned at its beginning.
+        /// </summary>
+        private static async Task WriteConvertedInPlaceAsync(Stream document, Stream output, DocumentFileFormat outputFormat, string password)
+        {
+            await document.CopyToAsync(output).ConfigureAwait(false);
+            output.Seek(0, SeekOrigin.Begin);
+            var convertedStream = DocConv.ConvertFileFormat(output, outputFormat, password);
+            if (convertedStream != output)
+            {
                 output.Seek(0, SeekOrigin.Begin);
-                var convertedStream = DocConv.ConvertFileFormat(output, outputFormat, password);
-                if (convertedStream != output)
-                {
-                    output.Seek(0, SeekOrigin.Begin);
+                await convertedStream.CopyToAsync(output).ConfigureAwait(false);
+                output.SetLength(convertedStream.Length);
+                convertedStream.Dispose();
+                output.Seek(0, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Convert the processed document in a private buffer and stream the result into an output
+        /// that cannot be read back or repositioned (network, pipe, write-only file, ...).
+        /// The output is left positioned after the written document.
+        /// </summary>
+        private static async Task WriteConvertedBufferedAsync(Stream document, Stream output, DocumentFileFormat outputFormat, string password)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await document.CopyToAsync(buffer).ConfigureAwait(false);
+                buffer.Seek(0, SeekOrigin.Begin);
+                var convertedStream = DocConv.ConvertFileFormat(buffer, outputFormat, password);
+                try
+                {
+                    //the converter may hand back the buffer itself, positioned anywhere
+                    if (convertedStream.CanSeek)
+                        convertedStream.Seek(0, SeekOrigin.Begin);
                     await convertedStream.CopyToAsync(output).ConfigureAwait(false);
-                    output.SetLength(convertedStream.Length);
-                    convertedStream.Dispose();
-                    output.Seek(0, SeekOrigin.Begin);
+                    await output.FlushAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    if (convertedStream != buffer)
+                        convertedStream.Dispose();
                 }
             }
         }
